The almanac window works out everything once, when it is constructed, and never again. If it is left open past a two-hour boundary the hour branch in the date panel goes stale. If it is left open past midnight, every field still describes yesterday: the lunar date, pillars, na yin, taboos, deity directions, suitable and avoided activities, and clash. The constructor also reads the clock three times, so a window opened just before midnight can mix two days. The window should show one consistent moment and keep itself current for as long as it stays open.

Right now the constructor does all of the work. It builds `lunar` from `new com.nlf.calendar.Lunar(DateTime.Now)` and `一天24小时` from `new com.nlf.calendar.Solar(DateTime.Now)`. It then builds `宜忌` from `com.nlf.calendar.Lunar.fromDate(System.DateTime.Now)` and fills every text block from those three objects. Nothing touches those blocks afterwards. The header comment says so openly: the text stays fixed while the window is open. The comment above the first `Lunar` also admits that the three clock reads can disagree across midnight.

These are two separate weaknesses, but one restructuring fixes both. The date panel `输出1` ends with `lunar1.getTimeZhi() + "时"`, the two-hour branch. A window left on screen shows the wrong branch within at most two hours. The rest of the page is keyed to the day, so at midnight all of it is wrong together.

Take the first case. I open the window at 22:50. As far as I understand the library, hour 22 falls in 亥 and hour 23 starts 子, so at 23:00 the panel should read 子时. Today it keeps saying 亥时 until the window is closed and opened again. The lunar date, the pillars and the lists stay on the old day through midnight in the same way.

Now the second case. The constructor runs across midnight, and the first `Lunar` sees 23:59:59 while `fromDate` sees 00:00:00. Then `输出` shows one lunar day while `宜`, `忌` and `冲煞` belong to the next. With a single read, every block describes the same instant.

So I pull the whole filling code out of the constructor into a private method that takes a `DateTime now`. All three library constructions use that one value: `new com.nlf.calendar.Lunar(now)`, `new com.nlf.calendar.Solar(now)` and `com.nlf.calendar.Lunar.fromDate(now)`. The method also records the moment it drew into a field, so the window knows what is on screen. The constructor keeps `InitializeComponent` and the drag handler, calls the method once with `DateTime.Now`, and starts a timer.

The split is cheap because of how the body is written. Every `.Text` in it is assigned outright, and the accumulating strings `lunarmonth`, `宜文本` and `忌文本` are locals that start empty. Running the method a second time replaces the page completely and does not append to it. Nothing needs clearing first. Its indentation matches the constructor body, so the body text itself stays as it is. The constructor's closing brace becomes the method's closing brace, and the obsolete comment about three clock reads goes away.

For the timer I use `DispatcherTimer`. `System.Windows.Threading` is already imported, and this timer ticks on the window's own dispatcher, so the handler can write to the text blocks directly. A `System.Threading.Timer` would need marshalling back to the UI thread. The simpler alternative of rebuilding on every tick would redo all the library work twice a minute for nothing.

Instead, the tick handler reads `DateTime.Now` once. It redraws only when the date or the hour differs from the stored moment. The hour is a finer grain than the two-hour branch, so every branch change is caught. Midnight is also an hour change. I still compare the date separately, because a machine asleep for exactly a whole day would come back to the same hour of a new day. A clock set backwards past an hour boundary also changes the hour or the date, so it redraws too.

The interval is thirty seconds. A boundary then shows up within half a minute, which is ample for an almanac, and the tick itself costs only two comparisons. Aligning the timer to the next hour would be more precise, but it would need rescheduling after sleep or clock changes. The polling check copes with those cases without any extra code.

The constructor is marked `[Obsolete]`, presumably because it calls library members that are themselves marked obsolete. The new filling method calls the same members, and so does the tick handler through it. I mark both `[Obsolete]` too, so no new CS0618 warnings appear. The handler is a named method rather than a lambda so it can carry the attribute. It is wired up inside the obsolete constructor, so the subscription adds no warning either.

A running `DispatcherTimer` is held by its dispatcher, and its handler references the window. Left running, the timer would keep a closed window alive and keep redrawing it. So the constructor subscribes to `Closed` with a `delegate (object sender, EventArgs e)` that stops the timer, in the same style as the existing `MouseDown` handler. `Window_Loaded` and `Button_Click` are probably wired from the XAML, so their names stay unchanged. The animation and the close button behave as before.

The header comment has to change. It now says the page comes from one read of the clock and follows the hour and the day while open. A test should call the filling method with two fixed moments, for example 22:50 and 23:05 on the same date. It should check that the tail of `输出1` moves from one branch to the next. A second pair straddling midnight should change `输出` and `宜`. The tick condition itself should be checked to stay silent for two moments within the same hour and to fire when the date alone differs.

@@ -1,9 +1,10 @@
 /*
  * Builds a window that shows today's Chinese almanac, reading the lunar date, the eight-character
  * pillars, na yin, Peng Zu taboos, deity directions, suitable and avoided activities and the day's
- * clash from the com.nlf.calendar library for DateTime.Now. All text is computed once in the
- * constructor, so it stays fixed while the window is open. Holding the left button drags the
- * window, loading plays a horizontal scale animation, and a button click closes it.
+ * clash from the com.nlf.calendar library. All text is computed from a single reading of the
+ * clock, and while the window is open a timer re-reads it and redraws the page whenever the hour
+ * or the date has moved on, so the hour branch and the day's fields stay current. Holding the left
+ * button drags the window, loading plays a horizontal scale animation, and a button click closes it.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class 日历 : System.Windows.Window
     {
+        // Polls the clock while the window is open; stopped when the window closes.
+        private DispatcherTimer 刷新计时器;
+
+        // The moment the page currently on screen was computed from.
+        private DateTime 已显示时刻;
+
         [Obsolete]
         public 日历()
         {
@@ -33,9 +40,32 @@
                     base.DragMove();
                 }
             };
-            // DateTime.Now is read three separate times for the lunar objects below, so the fields
-            // could disagree if the constructor runs across midnight.
-            var lunar = new com.nlf.calendar.Lunar(DateTime.Now);
+            this.填充黄历(DateTime.Now);
+
+            // Re-reads the clock twice a minute; the tick only redraws when the hour or the date
+            // differs from what is on screen, so a new hour branch or a new day shows up within
+            // half a minute.
+            this.刷新计时器 = new DispatcherTimer();
+            this.刷新计时器.Interval = TimeSpan.FromSeconds(30);
+            this.刷新计时器.Tick += this.刷新计时器_Tick;
+            this.刷新计时器.Start();
+            this.Closed += delegate (object sender, EventArgs e)
+            {
+                // The dispatcher holds a running timer, and the timer holds this window, so it is
+                // stopped once the window is gone.
+                this.刷新计时器.Stop();
+            };
+        }
+
+        /// <summary>
+        /// Fills every field of the page from the single moment now, so all of them describe the
+        /// same instant even across midnight. Every field is overwritten, so it can run again.
+        /// </summary>
+        [Obsolete]
+        private void 填充黄历(DateTime now)
+        {
+            this.已显示时刻 = now;
+            var lunar = new com.nlf.calendar.Lunar(now);
             string lunarmonth = "";
             // Takes the lunar text from character 5 on: month and day, with a leading 闰 in a leap month.
             for (int i = 5; i < lunar.toString().Length; i++)
@@ -51,7 +81,7 @@
             lunarmonth格式化 = lunarmonth格式化.Insert(7, "\n");
             this.输出.Text = "农\n历\n" + lunarmonth格式化;
 
-            var 一天24小时 = new com.nlf.calendar.Solar(DateTime.Now);
+            var 一天24小时 = new com.nlf.calendar.Solar(now);
             com.nlf.calendar.Lunar lunar1 = 一天24小时.getLunar();
             var 年月日 = lunar1.getEightChar();
             this.输出1.Text = 年月日.getYear() + lunar1.getShengxiao() + "年\n\n" + 年月日.getMonth() + "月\n\n" + 年月日.getDay() + "日\n\n星期" + lunar1.getWeekInChinese() + "\n\n" + lunar1.getTimeZhi() + "时";
@@ -67,7 +97,7 @@
 
             this.财神方位.Text = lunar1.getDayPositionCaiDesc();
 
-            var 宜忌 = com.nlf.calendar.Lunar.fromDate(System.DateTime.Now);
+            var 宜忌 = com.nlf.calendar.Lunar.fromDate(now);
             var 宜_ = 宜忌.getDayYi();
             string 宜文本 = "";
             for (int i = 0; i < 宜_.Count; i++)
@@ -87,6 +117,19 @@
             this.忌.Text = 忌文本;
 
             this.冲煞.Text = "冲" + 宜忌.getDayChongDesc() + " 煞" + 宜忌.getDaySha();
+        }
+
+        [Obsolete]
+        private void 刷新计时器_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            // The time branch moves every two hours and the lunar day at midnight, so a change of
+            // hour covers both; the date is compared too so that a sleep of exactly a whole day,
+            // which returns to the same hour, still redraws.
+            if (now.Date != this.已显示时刻.Date || now.Hour != this.已显示时刻.Hour)
+            {
+                this.填充黄历(now);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
